The particle celebration in the boost-up popup is fragile. Each delay is counted from the frame the previous chain actually fired, so frame overshoot piles up and the timing depends on frame rate. At most one chain can start per frame, even when several have no gap between them. Closing the popup does not stop pending chains, so they keep firing while the popup sits off screen. When the chain and delay arrays differ in length, playback runs out of range. The sequence should follow its configured timeline from the moment the popup opens, and it should stop when the popup closes.

Right now the particle chains run on a countdown. Enter loads `currentDelay` with the first delay and sets `particleIndex` to 0, but only when `m_ParticleChainDelay.Length > 0`. Each Update subtracts `Time.deltaTime`. Once `currentDelay` drops below zero, Update plays `m_ParticleChains[particleIndex]`, moves the index on and reloads `currentDelay` from the next delay. The comment in Update admits the cost: whatever a frame overshoots is thrown away, so every later chain is pushed back by that amount and the total drift depends on the frame rate.

A second limit follows from the same design. Update plays at most one chain per frame. A designer who sets a delay of 0 so that two chains burst together still gets them one frame apart. A negative delay behaves the same way, because the reloaded value only gets checked on the next frame.

The closing path has a real gap. Leave clears `m_isOpen` and `visible` and moves the object to x 2000, but it never touches `particleIndex`. If the player closes the popup through ButtonPressed halfway through the celebration, Update keeps counting down and calls Play on the remaining chains while the popup is off screen.

Array lengths are also trusted blindly. Enter checks only that there are delays. If `m_ParticleChains` is empty while delays exist, the first due frame indexes `m_ParticleChains[0]` and throws. If there are fewer delays than chains, Update plays the last chain that has a delay, increments the index, and then throws when it reads `m_ParticleChainDelay[particleIndex]`. Because the index has already moved on and `currentDelay` is still negative, the next frame plays the following chain and, unless that was the last chain, throws again. The doc comment on `m_ParticleChains` pushes this rule onto whoever fills the inspector, which is not a good contract.

I want the sequence to be a small timeline built when the popup opens. Enter will turn the delays into absolute start times measured from Enter. Delay i still means "seconds after the start of the chain before it", so existing inspector values keep their meaning. Update will add frame time to an elapsed counter and play every chain whose start time has passed, all in the same frame if need be. Because the comparison is against absolute times, overshoot from one chain no longer delays the next one.

I considered keeping the countdown and carrying the negative remainder into the next delay inside a loop. That would also fix the drift, but it keeps the bookkeeping spread across Update and still reads the delay array lazily, which is where the range errors come from. Building the schedule once in Enter settles the length question in one place, and Update becomes a plain comparison of `particleElapsed` against `particleStartTimes[particleIndex]`. I keep the strict "greater than" so that a chain with delay d fires on the first frame after more than d seconds have passed, as the old `currentDelay < 0` test did.

For mismatched arrays, the sequence takes part only for indices that have both a chain and a delay: the shorter length wins. I considered treating a missing delay as zero, but then a popup with chains and an empty delay array would suddenly fire every chain at once. Today an empty delay array means no effects at all, because Enter does not start the sequence, and I want to keep that. With the shorter-length rule, extra delays are ignored as before, extra chains are simply left out, and neither case can throw. Arrays that were never assigned count as empty.

Negative delays are clamped to zero when the start times are summed. This keeps the schedule non-decreasing, which the while loop depends on, and it matches what a negative value already did in practice: the chain fired as soon as possible after the previous one. An empty slot in `m_ParticleChains` keeps its place in the timing but plays nothing, so a half-configured prefab does not break the sequence.

Leave will cancel the sequence by setting `particleIndex` to -1, which Update already reads as "nothing pending", and it will reset the elapsed counter. Chains that have already started are not touched. The only thing the file calls on `ChainedParticleScript` is Play, so I do not assume a way to stop them. Enter will always rebuild the schedule and restart from the first chain. Before, an Enter with an empty delay array left any previous `particleIndex` as it was. Now it clears it, because the computed schedule is empty.

Take delays {0.5, 1.0} and a steady 0.4 s frame. Under the current lines, chain 0 fires on the second frame at 0.8 s, because `currentDelay` goes 0.1 and then -0.3. `currentDelay` is then reset to 1.0, and chain 1 fires three frames later at 2.0 s. Under the new lines the start times are {0.5, 1.5}. Chain 0 still fires at 0.8 s, but chain 1 fires on the fourth frame at 1.6 s, the first frame past 1.5 s.

With delays {0.5, 1.0, 0} the start times become {0.5, 1.5, 1.5}. Chains 1 and 2 now start in the same frame, while the current code puts them one frame apart. If the player presses the button at 1.0 s, the current code still fires chains 1 and 2 off screen later on. The new code fires neither.

The file header describes the timed chain and says that closing "only clears the flags". The doc comment on `m_ParticleChains` and the timing comment in Update describe the old rules. All of these need rewriting to match the new behaviour. The `currentDelay` field goes away. It was private, so nothing outside depends on it.

A test should pin several things. With delays {0.5, 1.0} and a fixed frame time, chain 1 must start once elapsed time passes 1.5 s. Zero delays must start in the same frame. Leave must prevent any further Play calls. A chain array longer or shorter than the delay array must play only the paired chains without an exception. An empty delay array must play nothing.

The reward side is untouched. ShowPopup, SetRewards, IsOpen and the text fields behave exactly as before. The BoostBoard call and the RootStart check on IsOpen keep working, and so does the existing test that reads `m_SoloText`. The only visible difference for callers is the timing of the particles and the fact that they stop when the popup closes.

@@ -1,9 +1,10 @@
 /*
  * Displays the boost-up reward popup. ShowPopup sets the header and body, SetRewards picks one of
- * three layouts from the reward strings, and Enter opens the popup and starts a timed chain of
- * particle effects that Update plays one after another. Each reward string is a one-letter kind
- * followed by a number, and ParseReward reads the number for a given letter. Closing only clears
- * the flags and moves the object to x 2000.
+ * three layouts from the reward strings, and Enter opens the popup and schedules a timed chain of
+ * particle effects that Update starts once each chain's start time, measured from Enter, has
+ * passed. Each reward string is a one-letter kind followed by a number, and ParseReward reads the
+ * number for a given letter. Closing clears the flags, cancels every chain that has not started yet
+ * and moves the object to x 2000.
  */
 using System;
 using System.Collections.Generic;
@@ -34,12 +35,27 @@
     public Animation m_Animation;
 
     /// <summary>
-    /// Indexed in step with m_ParticleChainDelay, so the delay array must be at least as long as
-    /// this one once playback starts.
+    /// Paired by index with m_ParticleChainDelay. Only indices that have both a chain and a delay
+    /// take part in the sequence: extra chains are left out and extra delays are ignored. An empty
+    /// slot keeps its place in the timing but plays nothing.
     /// </summary>
     public ChainedParticleScript[] m_ParticleChains;
+
+    /// <summary>
+    /// Seconds each chain waits after the start of the chain before it; the first chain waits from
+    /// Enter. Negative values count as zero.
+    /// </summary>
     public float[] m_ParticleChainDelay;
-    private float currentDelay;
+
+    /// <summary>
+    /// Seconds that have passed since Enter started the current sequence.
+    /// </summary>
+    private float particleElapsed;
+
+    /// <summary>
+    /// Start time of every chain in the current sequence, measured from Enter and built there.
+    /// </summary>
+    private float[] particleStartTimes = new float[0];
 
     public bool visible { get; set; }
 
@@ -70,24 +86,23 @@
 
     void Update()
     {
-        // Each delay counts from the previous chain's start, so delays {0.5, 1.0} play chain 0 at
-        // 0.5 s and chain 1 at 1.5 s after Enter; the amount a frame overshoots is dropped, not
-        // carried over.
-        if (particleIndex >= 0)
-        {
-            currentDelay -= Time.deltaTime;
-            if (currentDelay < 0)
-            {
-                m_ParticleChains[particleIndex].Play(); 
-                particleIndex++;
-                if (particleIndex >= m_ParticleChains.Length)
-                {
-                    particleIndex = -1;
-                }
-                else
-                {
-                    currentDelay = m_ParticleChainDelay[particleIndex];
-                }
+        if (particleIndex < 0)
+        {
+            return;
+        }
+
+        // Start times are measured from Enter rather than from the frame the previous chain fired,
+        // so the time a frame overshoots one start still counts toward the next, and every chain
+        // that is due by this frame starts now. Delays {0.5, 1.0} start chain 0 once more than
+        // 0.5 s and chain 1 once more than 1.5 s have passed since Enter.
+        particleElapsed += Time.deltaTime;
+        while (particleIndex >= 0 && particleElapsed > particleStartTimes[particleIndex])
+        {
+            PlayParticleChain(particleIndex);
+            particleIndex++;
+            if (particleIndex >= particleStartTimes.Length)
+            {
+                particleIndex = -1;
             }
         }
     }
@@ -214,13 +229,9 @@
         visible = true;
 
         transform.position = new Vector3(0, 0, -500f);
-        // The particle sequence starts only if delays are configured; Update then advances it from
-        // index 0.
-        if (m_ParticleChainDelay.Length > 0)
-        {
-            particleIndex = 0;
-            currentDelay = m_ParticleChainDelay[particleIndex];
-        }
+        // Every Enter restarts the particle sequence from the first chain; when no chain has a
+        // matching delay nothing is scheduled.
+        StartParticleSequence();
     }
 
     internal void Leave()
@@ -228,6 +239,51 @@
         m_isOpen = false;
         visible = false;
 
+        // Chains that have not started yet would otherwise keep firing while the popup sits off
+        // screen; chains already playing are left to finish.
+        StopParticleSequence();
+
         transform.position = new Vector3(2000f, 0, 0);
     }
+
+    private void StartParticleSequence()
+    {
+        particleElapsed = 0f;
+        particleStartTimes = BuildParticleSchedule();
+        particleIndex = particleStartTimes.Length > 0 ? 0 : -1;
+    }
+
+    private void StopParticleSequence()
+    {
+        particleIndex = -1;
+        particleElapsed = 0f;
+    }
+
+    private float[] BuildParticleSchedule()
+    {
+        int chainCount = m_ParticleChains != null ? m_ParticleChains.Length : 0;
+        int delayCount = m_ParticleChainDelay != null ? m_ParticleChainDelay.Length : 0;
+        int count = Math.Min(chainCount, delayCount);
+
+        // Each delay adds to the start time of the chain before it, so delays {0.5, 1.0, 0} give
+        // start times {0.5, 1.5, 1.5} and the last two chains start in the same frame.
+        float[] startTimes = new float[count];
+        float time = 0f;
+        for (int i = 0; i < count; i++)
+        {
+            time += Math.Max(0f, m_ParticleChainDelay[i]);
+            startTimes[i] = time;
+        }
+
+        return startTimes;
+    }
+
+    private void PlayParticleChain(int index)
+    {
+        ChainedParticleScript chain = m_ParticleChains[index];
+        if (chain != null)
+        {
+            chain.Play();
+        }
+    }
 }
